The tag page accepts the same tag twice. Adding "Honors" when it already exists creates a second one, and renaming another tag to "Honors" does the same. Students refer to tags by number, so twins split one group in two.

Refuse an add or rename whose text matches an existing tag, ignoring case and surrounding spaces. Tell the user which tag number already has the text and mark that row red. A refused add keeps the typed text; a refused rename leaves edit mode. Saving unchanged text or changing only its case must still work. A successful add clears any earlier red row.

The add handler has one condition today: the text box must not be empty. Anything else goes through StringCleaner and into an INSERT, so nothing compares the new text with the tags already stored. The rename path is stricter, but about something else. It writes when the text originally loaded into the row equals the text the database holds now, which protects against another user's change and says nothing about a clash with a different tag.

This matters because a tag's identity is its number, not its text. The student report joins tags to students on TagNumber, so two tags that both read "Honors" look the same to a reader but are two groups to every query. Someone then has to notice the twins and move students from one to the other by hand. It is cheaper to stop the second tag from appearing.

Take a table where tag 4 is "Honors", and a user who types "honors " in the add box. Under the present lines the text is not empty, so the INSERT runs and, assuming StringCleaner leaves letters and spaces alone, a second tag "honors " exists. Under the new lines FindTagNumber returns 4, no INSERT runs, and the user is told "This tag already exists as tag number 4."

The rename case is similar. Suppose tag 7 is "Hnrs", nobody else has touched it, and the user changes it to "Honors". Today the original and current texts are both "Hnrs", so the UPDATE runs and tags 4 and 7 share a text. With the change, "Honors" differs from the current "Hnrs", the lookup finds tag 4, and the handler returns before the UPDATE.

A unique constraint in the database would be the firmest guard, but it is the wrong first step here. The table is year-specific, so the constraint would be needed on every year's table, and it could not be created where twins already exist. It would also surface as a database exception rather than a message the user can act on. A check in the page fits how the rename already guards its write.

I compare in C# over the loaded rows instead of adding a WHERE clause on the text. A text comparison in SQL follows the column's collation, so whether "HONORS" matches "Honors" would depend on the server. With an explicit trimmed, case-insensitive comparison the rule is written down in one place. The cost is reading the whole tag table once more, which is acceptable for a list that the page shows in a grid anyway.

StringCleaner needs care. What gets stored is the result of putting cleaned text inside a SQL literal, so if the cleaner doubles quotes, the cleaned form of "Dean's List" is not what sits in the table. Comparing cleaned input with raw stored text would then miss the twin. SameTagText therefore cleans both sides. That works if the method doubles quotes, and also if it strips characters, as long as cleaning stripped text again changes nothing. Any other kind of transformation still has to be checked.

For the same reason the rename handler has to keep the text as typed. At present it goes straight from the text box into tag_value, already cleaned, and passing that to the comparison would clean it twice. I hold the raw text in tag_typed and derive tag_value from it, so the UPDATE still receives exactly the value it receives today.

A rename must not collide with itself. If the user opens tag 4 and saves "Honors" unchanged, or turns it into "HONORS", a plain lookup would find tag 4 and refuse. I only run the lookup when the typed text differs from the current text under the same comparison. That also means the row's own text can never be the match, so no number has to be passed in for exclusion.

The same condition covers data that already contains twins. If tags 4 and 9 both read "Honors", saving 9 without a real change goes through today and should keep doing so. Renaming 9 to something unused also works, which is how a user would untangle them. If the new text matches several tags, the first one read is reported, and that is enough to explain the refusal.

I put the rename check inside the branch where the original and current texts match. If another user has changed the row in the meantime, that conflict is the more important news and its branch still handles it. The duplicate question only arises once the write would otherwise go ahead.

For feedback I reuse the page's red row. RefuseDuplicateTag resets hdn_concurrency_grid_row to "-1", rebinds through LoadTags, and then HighlightTag finds the row whose txt_tag_number holds the existing number. Searching after the rebind matters, because the twin may have been added by someone else and be missing from the grid the user was looking at. If no row matches, nothing is painted, but the alert still carries the number. The alert text contains only that integer, never the typed tag.

The two handlers differ slightly in what they leave behind. A refused add returns before the text box is cleared, so the user can amend the text. A refused rename sets EditIndex to -1 before the rebind, so the grid shows stored values and the rename has to be started again. A successful add now also resets the hidden value; otherwise a row marked by a refused attempt would stay red after the corrected one succeeded. Empty text still adds nothing and leaves any marking as it was.

The check and the write are separate statements, so two users adding the same tag at the same instant can still both succeed. The existing comparison before the UPDATE has the same narrow gap, and I accept it. Tests should pin down an add that differs only in case or trailing space, a rename onto another tag, a case-only rename, an unchanged save of an existing twin, a tag containing an apostrophe, and the red mark disappearing after a successful add.

@@ -5,7 +5,9 @@
  * red the row index held in a hidden field. Update and delete compare each row's originally loaded
  * tag text with the database's current text, and they write only when the two match. Otherwise the
  * row index is saved for highlighting. Deletion also requires that no student record still uses
- * the tag.
+ * the tag. Adding a tag, or renaming one to different text, is refused when another tag already
+ * has that text apart from case and surrounding spaces; the existing tag's row is then
+ * highlighted instead.
  */
 using System;
 using System.Data;
@@ -91,6 +93,34 @@
         update_panel_tags.Update();
         
     }
+    /// <summary>
+    /// Tells the user that the text is already taken, rebinds the grid and marks the tag that has it.
+    /// </summary>
+    protected void RefuseDuplicateTag(int existing_tag_number)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "duplicateScript", "<script language='javascript'>alert('This tag already exists as tag number " + existing_tag_number.ToString() + ".'); </script>", false);
+        // Any earlier highlight is dropped so that only the existing tag ends up red.
+        hdn_concurrency_grid_row.Value = "-1";
+        LoadTags();
+        HighlightTag(existing_tag_number);
+    }
+    /// <summary>
+    /// Paints the row of the given tag red and saves its index, so later rebinds keep it marked.
+    /// Does nothing when the grid has no such row.
+    /// </summary>
+    protected void HighlightTag(int tag_number)
+    {
+        foreach (GridViewRow row in gv_tags.Rows)
+        {
+            int row_tag_number;
+            if (int.TryParse(((TextBox)row.FindControl("txt_tag_number")).Text, out row_tag_number) && (row_tag_number == tag_number))
+            {
+                hdn_concurrency_grid_row.Value = row.RowIndex.ToString();
+                row.BackColor = Color.Red;
+                return;
+            }
+        }
+    }
     protected void gv_tags_RowEditing(object sender, GridViewEditEventArgs e)
     {
         // EditIndex must be set before rebinding so the row renders its edit template and txt_tag
@@ -105,6 +135,34 @@
         GridViewRow row = gv_tags.Rows[gv_tags.EditIndex];
         gv_tags.EditIndex = -1;
         LoadTags();
+    }
+    /// <summary>
+    /// Returns the number of the first tag in the database with the given text, or null if there
+    /// is none. Expects the text as typed, before StringCleaner.
+    /// </summary>
+    protected int? FindTagNumber(string tag_text)
+    {
+        string tag_table = SqlTableDefinitions.GetAYearTablename("SysInfo_Tags");
+        DataTable dt_tags = DataAccess.RunSqlQuerywithDataTable("SELECT tagNumber , tag FROM " + tag_table + ";");
+
+        foreach (DataRow dr in dt_tags.Rows)
+        {
+            if (SameTagText(tag_text, dr["tag"].ToString()))
+            {
+                return Convert.ToInt32(dr["tagNumber"]);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Compares two tag texts, ignoring case and surrounding spaces. Both sides are cleaned, because
+    /// typed text may hold characters that StringCleaner changes before the text is stored.
+    /// </summary>
+    protected bool SameTagText(string first_tag, string second_tag)
+    {
+        string first_clean = Common_thread_safe.StringCleaner(first_tag).Trim();
+        string second_clean = Common_thread_safe.StringCleaner(second_tag).Trim();
+        return string.Equals(first_clean, second_clean, StringComparison.OrdinalIgnoreCase);
     }
     protected void gv_tags_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -124,7 +182,9 @@
             return;
         }
         tag_number = tag_number_value.ToString();
-        string tag_value = Common_thread_safe.StringCleaner(((TextBox)row.FindControl("txt_tag")).Text);
+        // The text as typed is kept for the duplicate check, which does its own cleaning.
+        string tag_typed = ((TextBox)row.FindControl("txt_tag")).Text;
+        string tag_value = Common_thread_safe.StringCleaner(tag_typed);
         string tag_OriginalValue = ((TextBox)row.FindControl("txt_tag_original")).Text;
         // Re-reads the tag from the database, assuming a row with this number still exists, so it
         // can be compared with the text loaded into the row.
@@ -139,6 +199,18 @@
         // The write happens only if nobody changed the tag since this grid was loaded.
         if (tag_OriginalValue == tag_CurrentValue)
         {
+            // Only a real change of text is checked for duplicates, so an unchanged save or a
+            // change of case never collides with the row itself.
+            if (!SameTagText(tag_typed, tag_CurrentValue))
+            {
+                int? existing_tag = FindTagNumber(tag_typed);
+                if (existing_tag.HasValue)
+                {
+                    gv_tags.EditIndex = -1;
+                    RefuseDuplicateTag(existing_tag.Value);
+                    return;
+                }
+            }
             DataAccess.RunNonQueryTransaction("UPDATE " + tag_table + " SET tag = '" + tag_value + "' WHERE tagNumber = " + tag_number + ";");
         }
         else
@@ -175,9 +247,19 @@
         // Empty text adds nothing, but the grid is still rebound.
         if (txt_add_tag.Text != "")
         {
+            // A refused tag stays in the text box so the user can correct it.
+            int? existing_tag = FindTagNumber(txt_add_tag.Text);
+            if (existing_tag.HasValue)
+            {
+                RefuseDuplicateTag(existing_tag.Value);
+                return;
+            }
+
             string tag_table = SqlTableDefinitions.GetAYearTablename("SysInfo_Tags");
             DataAccess.RunSqlQuerywithDataTable("INSERT INTO " + tag_table + "(Tag) VALUES ('" + Common_thread_safe.StringCleaner(txt_add_tag.Text) + "');");
             txt_add_tag.Text = "";
+            // A row marked by an earlier refusal is no longer of interest once an add succeeds.
+            hdn_concurrency_grid_row.Value = "-1";
         }
 
         LoadTags();
